Some enumerations have members that stand for a combination of others: hotspot types that join form ID, page and calibrate, checkbox render types that join the symbol with ink, and the read-write data binding. Their numbers are sequential, not bit flags, so code that asks whether a value covers one part must spell out every matching member, and a bitwise test silently gives wrong answers. Callers should be able to ask what any value of these three enumerations covers and get the right answer. Existing members, their names and their numbers must stay as they are.

Three enumerations here have members whose names promise a combination. HotspotType has FormID_Page and its relatives, CheckboxRenderType has SymbolAndCleanInk and SymbolAndAllInk, and DataResourceBindingType has ReadWrite. A reader naturally takes such names for flags, but the numbers say otherwise, and two of the three summaries already warn about it. The warnings explain the trap without offering a way around it. CheckboxRenderType does not even carry a warning.

The hotspot case shows the trouble best. FormID is 1, Page is 2, Calibrate is 3 and FormID_Page is 4. Someone who wants to know whether a hotspot covers the page and writes a mask against Page computes 4 & 2 for FormID_Page, which is 0, so a hotspot that does cover the page is missed. The same mask on Calibrate computes 3 & 2, which is 2, so a hotspot that only calibrates is taken for a page hotspot. Both answers are wrong, and nothing fails loudly.

The checkbox render types behave the same way. Counting from NoRender at 0, Symbol is 1, CleanInk is 2, AllInk is 3 and SymbolAndCleanInk is 4. Masking SymbolAndCleanInk with Symbol gives 4 & 1, which is 0, although the name says the symbol is drawn. Masking AllInk with Symbol gives 3 & 1, which is 1, although no symbol is asked for. For bindings, Write is 3 and Read is 1, so a write-only binding looks readable under a mask, while ReadWrite at 2 does not.

The tempting cure is to renumber the members as powers of two and mark the types as flags. I rule that out. These are public types, and their integer values may well sit in saved forms or travel between components; the file header itself warns about places where the values are handled as integers. A new numbering would quietly change the meaning of any such integer. The members have to keep both names and numbers, so the knowledge about combinations has to live beside them.

I therefore put a small static class next to each of the three enumerations, with one yes-or-no question per part. HotspotTypeParts answers for form ID, page and calibrate. CheckboxRenderTypeParts answers for symbol and ink. DataResourceBindingTypeParts answers whether a binding can read and whether it can write. Each answer is a plain comparison against the named members, so it does not depend on the numbers at all and remains right even if a later member shifts the implicit ones.

With that in place, IncludesPage gives true for FormID_Page, because that member is named in its comparison, and false for Calibrate, because it is not. IncludesSymbol gives true for SymbolAndCleanInk and false for AllInk. CanRead gives true for ReadWrite and false for Write, while CanWrite gives true for both. These are all inputs on which a mask goes astray.

One shared helper for all three types would look tidier, but it would need either a lookup table or a common notion of parts that these types do not have. Form ID and ink have nothing to do with each other. Keeping the questions separate and typed also means the compiler rejects a checkbox value handed to a hotspot question. I make them ordinary static methods and not extension methods, because nothing in these lines tells me which language level the project builds with, and a plain static call works on older ones too. Turning them into extension methods later would leave such calls valid.

For checkboxes I ask only whether ink is drawn, not which kind. Clean ink and all ink are alternatives in these names: a value has one or the other or neither, never both together. Whether all ink should count as containing clean ink is a question of drawing semantics that the names do not settle, and I do not want to decide it here. Code that cares about the kind can still compare with the particular members, and the ink question covers all four members that mention ink.

Values outside the combinations need a definite answer as well. For hotspots, members such as Script or Section have nothing to do with the three parts, so every question answers false for them. NoRender gives false to both checkbox questions. A binding field left at its default of 0 matches no member, and both binding questions answer false for it. That seems more honest than throwing: an unset binding permits neither direction, and the question is only what the value covers. The summary on that class says so, since 0 is an easy value to end up with.

The comments need to keep up. The header says what the file declares, and it would be incomplete if it named only enums and a delegate, so it mentions the static classes. The two existing summaries gain a pointer to the class that answers the question they raise, and CheckboxRenderType gets a summary with the same kind of warning the other two have, using a case where a bitwise combination lands on the wrong member: Symbol | CleanInk is 3, which is AllInk.

Nothing changes for present callers. No member is added, removed or moved, so code that compares, casts or stores these values gets what it gets today. The text box code that switches on CTextBoxType.Numeric is not involved either, as that type is left alone. There may be places elsewhere that already list the combined members by hand; moving them over is worthwhile but still has to be checked case by case, and it does not belong to this step.

A test should walk every member of each enumeration and state the expected answer for each question, because the risk in code like this is one forgotten combination. It should include FormID_Page and Calibrate for the page question, AllInk and SymbolAndCleanInk for the symbol question, and Write and ReadWrite for the read question, since those catch anyone who later replaces the comparisons with a mask. A binding of 0 should give false twice. It is also worth pinning the integer values of the DataResourceBindingType members, so that a future attempt to turn them into flags is noticed at once.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations used across the forms component: bubbles, hotspots, feedback, data
  * paths, text, freeform and checkbox fields, image maps, grids, calendars and gestures. It also
- * declares a delegate for date/time validation events. Enums and the delegate with no access
+ * declares a delegate for date/time validation events, and static classes that tell which parts
+ * the combined members of an enum cover. Enums and the delegate with no access
  * modifier are internal to the assembly, and the rest are public. Members without initializers
  * take consecutive values from the previous one, so inserting a member renumbers every later
  * member wherever these values are handled as integers.
@@ -177,7 +178,7 @@
 	/// <summary>
 	/// The combined names are ordinary sequential values, not bit flags. FormID is 1, Page is 2,
 	/// Calibrate is 3 and FormID_Page is 4, so FormID | Page gives 3, which is Calibrate. A
-	/// combination has to be chosen by its own member.
+	/// combination has to be chosen by its own member. HotspotTypeParts tells what a member covers.
 	/// </summary>
 	public enum HotspotType
 	{
@@ -205,6 +206,37 @@
 		WebValidation,
 		Section
 	}
+
+	/// <summary>
+	/// Tells which of form ID, page and calibrate a hotspot type covers, alone or in a combined
+	/// member. All other hotspot types cover none of them.
+	/// </summary>
+	public static class HotspotTypeParts
+	{
+		public static bool IncludesFormID(HotspotType type)
+		{
+			return type == HotspotType.FormID
+				|| type == HotspotType.FormID_Page
+				|| type == HotspotType.FormID_Calibrate
+				|| type == HotspotType.FormID_Page_Calibrate;
+		}
+
+		public static bool IncludesPage(HotspotType type)
+		{
+			return type == HotspotType.Page
+				|| type == HotspotType.FormID_Page
+				|| type == HotspotType.Page_Calibrate
+				|| type == HotspotType.FormID_Page_Calibrate;
+		}
+
+		public static bool IncludesCalibrate(HotspotType type)
+		{
+			return type == HotspotType.Calibrate
+				|| type == HotspotType.FormID_Calibrate
+				|| type == HotspotType.Page_Calibrate
+				|| type == HotspotType.FormID_Page_Calibrate;
+		}
+	}
 	#endregion
 
 	#region HotspotUseType
@@ -327,6 +359,10 @@
 	}
 	#endregion
 	#region CheckboxRenderType:
+	/// <summary>
+	/// The combined names are sequential values, not bit flags: Symbol | CleanInk is 3, which is
+	/// AllInk. CheckboxRenderTypeParts tells what a member covers.
+	/// </summary>
 	public enum CheckboxRenderType
 	{
 		NoRender,
@@ -336,18 +372,57 @@
 		SymbolAndCleanInk,
 		SymbolAndAllInk
 	}
+
+	/// <summary>
+	/// Tells whether a checkbox render type covers the symbol and whether it covers ink, be it
+	/// clean ink or all ink.
+	/// </summary>
+	public static class CheckboxRenderTypeParts
+	{
+		public static bool IncludesSymbol(CheckboxRenderType type)
+		{
+			return type == CheckboxRenderType.Symbol
+				|| type == CheckboxRenderType.SymbolAndCleanInk
+				|| type == CheckboxRenderType.SymbolAndAllInk;
+		}
+
+		public static bool IncludesInk(CheckboxRenderType type)
+		{
+			return type == CheckboxRenderType.CleanInk
+				|| type == CheckboxRenderType.AllInk
+				|| type == CheckboxRenderType.SymbolAndCleanInk
+				|| type == CheckboxRenderType.SymbolAndAllInk;
+		}
+	}
 	#endregion
 	#region DataResourceBindingType:
 
 	/// <summary>
 	/// The numbering starts at 1, so the default value 0 matches no member. These are not flags
-	/// either: Read | ReadWrite is 3, which is Write.
+	/// either: Read | ReadWrite is 3, which is Write. DataResourceBindingTypeParts tells which
+	/// directions a member covers.
 	/// </summary>
 	public enum DataResourceBindingType
 	{
 		Read = 1,
 		ReadWrite = 2,
 		Write = 3
+	}
+
+	/// <summary>
+	/// Tells whether a binding reads and whether it writes. The default value 0 does neither.
+	/// </summary>
+	public static class DataResourceBindingTypeParts
+	{
+		public static bool CanRead(DataResourceBindingType type)
+		{
+			return type == DataResourceBindingType.Read || type == DataResourceBindingType.ReadWrite;
+		}
+
+		public static bool CanWrite(DataResourceBindingType type)
+		{
+			return type == DataResourceBindingType.Write || type == DataResourceBindingType.ReadWrite;
+		}
 	}
 
 	#endregion
